On this page, a few numeric fields print their decimals inconsistently. Text such as 2.05 comes out as 2 and 0.05 as 0, so significant digits vanish from the form, while 3.50 keeps a zero that says nothing. These fields should print every significant decimal and drop only trailing zeros, along with the decimal point when nothing is left after it: 10.0 stays 10, 2.05 prints as 2.05 and 3.50 as 3.5. Anything following the digits should be kept. Text without decimals must print as it does today, because a wrong figure on a filed form is serious.

The case in JokenPrint that covers fields such as H01010_T_2_2_3, H01010_T_9_2_1 and H01010_T_9_2_2 looks for the first ".0" in outrec_.Text[0] and cuts everything from there on. The aim is clearly to print a whole number without its empty decimals, and for "10.0" or "10.00" that works. The trouble is that ".0" says only that the first decimal is zero. It says nothing about the digits behind it, and those go too.

With "2.05" the search finds ".0" at index 1, Substring keeps one character, and the form shows "2". "0.05" fares worse: it prints as "0", which reads as a genuine zero. In the other direction, "3.50" contains no ".0", so it passes through with its idle zero, even though the same case strips the zeros from "3.00". The comment above the cut describes both results, so the behaviour is known, but I can see no reason in these lines for wanting it.

What I want is one rule: the fraction is printed up to its last non-zero digit, and the point goes when no fraction remains. I put this in a small private static helper, TrimFraction, next to JokenPrint, and let the case assign its result. Under the new lines "2.05" stays "2.05", because its fraction "05" has nothing to trim at the end. "0.05" stays "0.05", "3.50" becomes "3.5", and "10.0" has its fraction trimmed to nothing and still gives "10".

The tempting alternative is to parse the text as a decimal and format it again. I avoid that because outrec_.Text[0] is already laid out for printing. A round trip would lose grouping commas in something like "1,234.50", would bring in culture settings, and would need a decision for text that does not parse. Working on the characters touches the fraction and nothing else. Tightening the old search, say by cutting only when every digit after the point is zero, would rescue "2.05" but leave "3.50" as it is, so it solves only half of the need.

The edges need some care. Text without a point is returned untouched, and so is text where no digit follows the point, such as "100.", which the present search also leaves alone. ".0" ends up empty both before and after. Whatever follows the digits is now put back: "10.0 " with a trailing blank gives "10 ", where the present cut gives "10". I accept that difference, since "2.5 " already keeps its blank today and dropping a suffix only for some values is the same kind of inconsistency. Only the first point is considered, which is enough for a single number.

A null text would throw at IndexOf now and would still throw at IndexOf in the helper. I leave that alone; it is a separate question from how decimals print.

Two things lie around this change. The file's header says that a comma rule runs after the switch for records with a truncation unit of 1000, so a field of this kind with that unit would now get its comma behind "2.05" rather than behind "2". Fields carrying decimals probably do not use that unit, but it should be checked. The boxes on the form must also have room for the longer text, which I likewise have to confirm on a printed page. PrintHojin creates the page with an id and a DataManager, and nothing about that call changes. The header gains a sentence on the decimals, and the comment at the case is rewritten because it would no longer be true.

A test should pin "10.0" to "10", "2.05" to "2.05", "0.05" to "0.05", "3.50" to "3.5", "100" to "100" and "100." to "100.", plus one value with a trailing blank. Since the helper is private, these checks probably have to go through a printed record of one of the fields. The pair "2.05" and "3.50" matters most: they are the two directions in which the old search goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives another page of the same form. One nested drawer hooks a zero-condition handler and a
  * per-record handler, and both read values from the DataManager. After the field-specific switch,
- * JokenPrint applies a comma rule to every record whose truncation unit is 1000.
+ * JokenPrint applies a comma rule to every record whose truncation unit is 1000. The fields of the
+ * first case in that switch print all their significant decimals; only trailing zeros, and a
+ * decimal point with nothing left behind it, are dropped.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -24,6 +26,11 @@
 
         private class DrawH01012 : HojinDrawClass
         {
+            /// <summary>
+            /// 小数点
+            /// </summary>
+            private const char DECIMALPOINT = '.';
+
             string ID_;
 
             public DrawH01012(string id_, string printdll_, Lambda.DataManager dm_)
@@ -64,6 +71,35 @@
                 }
             }
 
+            /// <summary>
+            /// 小数部の末尾の0を除去
+            /// </summary>
+            private static string TrimFraction(string text_)
+            {
+                int point = text_.IndexOf(DECIMALPOINT);
+                if (point == -1)
+                    return text_;
+
+                // Find the end of the digits that follow the decimal point.
+                int start = point + 1;
+                int end = start;
+                while (end < text_.Length && text_[end] >= '0' && text_[end] <= '9')
+                    end++;
+
+                // Without a digit behind the point there is no fraction to shorten.
+                if (end == start)
+                    return text_;
+
+                string fraction = text_.Substring(start, end - start).TrimEnd('0');
+                string suffix = text_.Substring(end);
+
+                // The point is printed only when some of the fraction remains.
+                if (fraction.Length == 0)
+                    return text_.Substring(0, point) + suffix;
+
+                return text_.Substring(0, start) + fraction + suffix;
+            }
+
             private void JokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -73,10 +109,9 @@
                     case "H01010_T_2_2_3":
                     case "H01010_T_9_2_1":
                     case "H01010_T_9_2_2":
-                        // The text is cut at the first ".0", so "10.0" becomes "10" and "2.05"
-                        // becomes "2". Text such as "3.50", which has no ".0", is kept as it is.
-                        if (outrec_.Text[0].IndexOf(".0") != -1)
-                            outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf(".0"));
+                        // Only zeros that end the fraction are dropped, so "10.0" becomes "10" and
+                        // "3.50" becomes "3.5", while "2.05" is kept as it is.
+                        outrec_.Text[0] = TrimFraction(outrec_.Text[0]);
                         break;
 
                     case "H01010_T_9_1_1":
